The optimization pane repeats the same logic four times. Each radio button has its own handler that stores a mode and then hands off to a method that switches on that mode. Each branch of that switch again lists the other three buttons to uncheck and sets the Options button by hand. On top of that, the Office and Web handlers are subscribed twice, so they do their work twice for every click.

Please collapse this into one path. Checking a button should store its mode, uncheck the rest and enable Options only for Custom. That path should run once per click, with the same visible behaviour as today.

Today each of the four CheckedChanged handlers has the same shape. It casts the sender to RadioButton, returns unless it is checked, writes one Optimization value into settingsCreatePDF.DocumentOptimization, and then calls UpdateButtons with the sender and the value it just stored. UpdateButtons casts the sender again, this time with `as`, repeats the Checked test, and switches on the value. Each of the four cases names the three other buttons, sets them to false, and assigns buttonOptions.Enabled. That assignment is false in three cases and true only for Custom. In all, the pane writes down the rule "one button on, Options only for Custom" four times over in the switch, plus four copies of the handler body.

The duplication also hides a plain slip in InitializeComponent. After the table layout is set up, the Office and Web handlers are wired a second time, so two entries already exist for each. Checking Office or Web therefore runs its handler twice. The second run finds the button still checked, writes the same mode again and unchecks buttons that are already unchecked, so nothing visible goes wrong. Still, the comment on the Web handler claims each switch stores the new mode once, and for Office and Web that is not true. With four near-identical handlers plus two stray subscriptions, a reader can no longer tell which wiring is intended.

I want one method to own the rule, and the four handlers to be one-line forwarders. I am calling that method SelectOptimization. It takes the RadioButton that raised the event and the Optimization value that button stands for. If the button is not checked, it returns. Otherwise it stores the value, loops over the four buttons unchecking every one except the sender, and sets buttonOptions.Enabled to `value == Optimization.Custom`. This replaces UpdateButtons entirely. UpdateButtons is private, so nothing outside the class can depend on it, and both known callers just construct the pane with a settings object.

To get "the other three" without spelling them out per case, I need the four buttons as a collection. A small private property, OptimizationButtons, returns them in their on-screen order: Web, Office, Print, Custom. I build the array inside a getter rather than in a field initializer, because field initializers run before InitializeComponent creates the controls and would capture nulls. A fresh four-element array per click costs nothing worth caring about.

I considered putting the Optimization value into each button's Tag and collapsing the four handlers into a single handler that reads the mode back from Tag. That would remove even the one-line forwarders. However, the constructor runs a second resource pass through ResxManager after InitializeComponent. Whether that pass touches Tag still has to be checked, and designer resx files can carry Tag entries. A mode that silently vanished from Tag would turn into an invalid cast at click time. Passing the value explicitly from each handler keeps the mapping in code, right next to the button it belongs to. The handlers also keep their current names, so the wiring in InitializeComponent stays untouched apart from the duplicates.

I also considered keeping UpdateButtons with its switch and only merging the handlers. But the switch is the larger half of the duplication, and its cases differ only in which button is left out and in the Options flag. Both of those follow directly from the sender and the value, so the switch has nothing left to decide.

The two extra subscriptions for Office and Web come out of InitializeComponent. The first wiring of each, made next to the button's other properties, stays, so each button ends up with exactly one handler like the other two. I have to keep the right ones. The earlier lines sit with each button's ApplyResources block, while the strays sit just after tableLayoutPanel.Name is set.

The nested event flow deserves a careful look, because SelectOptimization sets Checked on sibling buttons while handling an event. Say the user clicks Custom while Print is checked. Custom's handler calls SelectOptimization(Custom button, Optimization.Custom). That stores Custom, then the loop sets Web, Office and Print to false. Web and Office are already false, and setting Checked to its current value raises no event. Print goes from true to false and raises CheckedChanged, so its handler forwards to SelectOptimization with the Print button. Print is not checked, so that call returns before writing anything. Options ends up enabled and the stored mode is Custom. Under the present lines the result is the same: the Custom case unchecks Office, Print and Web in that order and enables Options. The order of unchecking differs between the old cases and the new loop, but unchecked buttons return straight away, so the order has no effect.

LoadSettings depends on this behaviour, and I am leaving it as it is. Take a stored mode of Print. It assigns false to Web and Office, which are already false, so no event fires. It assigns true to Print, whose handler now calls SelectOptimization with Optimization.Print. That writes Print back, unchecks nothing that is checked, and sets Options to disabled. It then assigns false to Custom, which again raises nothing. Its comment still describes this correctly. If the stored mode is Office, the handler used to run twice because of the duplicate wiring and now runs once. The final state is identical either way: Office checked, the mode still Office, Options disabled.

One edge case: the old switch had no default. If some value outside the four reached UpdateButtons, no button would be unchecked and Options would keep its state. In the new method such a value would uncheck the others and disable Options. But no such call path exists. The only callers are the four handlers, each passing one of Web, Office, Print or Custom as a literal. A stored mode outside those four checks no button in LoadSettings, so no handler runs at all, which is the same as before.

The `as` cast with no null test in UpdateButtons goes away, leaving only the explicit cast each handler already makes. Since these handlers are wired only to RadioButtons, the sender is always one. Any misuse would fail at that cast, as it already does today, before any null dereference could happen.

The header comment at the top of the file names UpdateButtons as the method that unchecks the other three and sets Options. That becomes false, so I rewrite that sentence to name SelectOptimization. I also move the Web handler's remark about only the checked button acting into the summary of the shared method. With the duplicate subscriptions gone, "stores the new mode once" is true for all four buttons.

A test should pin down the visible contract rather than the structure. For each of the four stored modes, constructing the pane must leave exactly the matching button checked and the stored mode unchanged. Options must be enabled only when the mode is Custom. Then, starting from any mode, checking each other button in turn must update DocumentOptimization to that button's mode, leave the other three unchecked, and toggle Options as expected. The existing tests already build the pane around a settings object and show it in a form, so these checks fit there. A counting check would be useful too, one that a double subscription would fail. For example, a settings object whose DocumentOptimization setter counts writes should see one write per click on Office or Web.

Nothing else changes for callers. The constructor signature is untouched, the handlers keep their names and wiring, and buttonOptions_Click and the OptimizePDF dialog are untouched. The settings object is still written as soon as a button becomes checked.

@@ -3,7 +3,7 @@
  * writes the choice straight into the SettingsCreatePDF object passed to the constructor, so the
  * caller's object changes as soon as a button is checked. After the controls and localized
  * resources are set up, LoadSettings checks the radio button that matches the stored mode. When a
- * radio button becomes checked, its handler stores its mode and calls UpdateButtons, which
+ * radio button becomes checked, its handler passes its mode to SelectOptimization, which stores it,
  * unchecks the other three and enables the Options button only for Custom. Options opens an
  * OptimizePDF dialog that edits the same settings object.
  */
@@ -27,40 +27,22 @@
 		
         private void radioButtonOptimizationWeb_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the button that becomes checked acts; a button being unchecked also raises
-			// CheckedChanged but stops here, so each switch stores the new mode once.
-			if (((RadioButton)sender).Checked)
-			{
-				settingsCreatePDF.DocumentOptimization = Optimization.Web;
-				UpdateButtons(sender, settingsCreatePDF.DocumentOptimization);
-			}
+			SelectOptimization((RadioButton)sender, Optimization.Web);
 		}
 		
 		private void radioButtonOptimizationOffice_CheckedChanged(object sender, EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
-			{
-				settingsCreatePDF.DocumentOptimization = Optimization.Office;
-				UpdateButtons(sender, settingsCreatePDF.DocumentOptimization);
-			}
+			SelectOptimization((RadioButton)sender, Optimization.Office);
 		}
 		
 		private void radioButtonOptimizationPrint_CheckedChanged(object sender, EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
-			{
-				settingsCreatePDF.DocumentOptimization = Optimization.Print;
-				UpdateButtons(sender, settingsCreatePDF.DocumentOptimization);
-			}
+			SelectOptimization((RadioButton)sender, Optimization.Print);
 		}
 		
 		private void radioButtonOptimizationCustom_CheckedChanged(object sender, EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
-			{
-				settingsCreatePDF.DocumentOptimization = Optimization.Custom;
-				UpdateButtons(sender, settingsCreatePDF.DocumentOptimization);
-			}
+			SelectOptimization((RadioButton)sender, Optimization.Custom);
 		}
 
 		private void buttonOptions_Click(object sender, EventArgs e)
@@ -91,47 +73,45 @@
 		}
 		
 		/// <summary>
-		/// The sender must be a RadioButton, and nothing changes unless it is checked. Unchecking
-		/// the other buttons raises their CheckedChanged events, and their handlers return at their
-		/// Checked test.
+		/// The four optimization radio buttons in the order they are listed on the pane.
 		/// </summary>
-		private void UpdateButtons(object sender, Optimization value)
-		{
-			RadioButton radioButton = sender as RadioButton;
-			if(radioButton.Checked)
-			{
-				switch (value)
+		private RadioButton[] OptimizationButtons
+		{
+			get
+			{
+				return new RadioButton[]
 				{
-					case Optimization.Office:				
-						radioButtonOptimizationWeb.Checked	  = false;
-						radioButtonOptimizationPrint.Checked  = false;
-						radioButtonOptimizationCustom.Checked = false;
-						
-						buttonOptions.Enabled = false;
-						break;
-					case Optimization.Print:
-						radioButtonOptimizationOffice.Checked = false;			
-						radioButtonOptimizationWeb.Checked	  = false;
-						radioButtonOptimizationCustom.Checked = false;
-						
-						buttonOptions.Enabled = false;
-						break;
-					case Optimization.Web:
-						radioButtonOptimizationPrint.Checked  = false;			
-						radioButtonOptimizationOffice.Checked = false;
-						radioButtonOptimizationCustom.Checked = false;
-						
-						buttonOptions.Enabled = false;
-						break;
-					case Optimization.Custom:
-						radioButtonOptimizationOffice.Checked = false;
-						radioButtonOptimizationPrint.Checked  = false;
-						radioButtonOptimizationWeb.Checked	  =  false;
-						
-						buttonOptions.Enabled = true;
-						break;
+					radioButtonOptimizationWeb,
+					radioButtonOptimizationOffice,
+					radioButtonOptimizationPrint,
+					radioButtonOptimizationCustom
+				};
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four CheckedChanged handlers. Only the button that becomes checked acts; a
+		/// button being unchecked also raises CheckedChanged but stops here, so each switch stores
+		/// the new mode once. Unchecking the other buttons raises their CheckedChanged events, and
+		/// they return at the same Checked test.
+		/// </summary>
+		private void SelectOptimization(RadioButton radioButton, Optimization value)
+		{
+			if (!radioButton.Checked)
+			{
+				return;
+			}
+
+			settingsCreatePDF.DocumentOptimization = value;
+			foreach (RadioButton otherButton in OptimizationButtons)
+			{
+				if (otherButton != radioButton)
+				{
+					otherButton.Checked = false;
 				}
-			}		 
+			}
+
+			buttonOptions.Enabled = (value == Optimization.Custom);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -208,9 +188,6 @@
 			tableLayoutPanel.Controls.Add(groupBoxImagesAndFonts, 0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel";
 
-			radioButtonOptimizationOffice.CheckedChanged += new EventHandler(radioButtonOptimizationOffice_CheckedChanged);
-			radioButtonOptimizationWeb.CheckedChanged += new EventHandler(radioButtonOptimizationWeb_CheckedChanged);
-
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(tableLayoutPanel);
